Exploding an object that only has a CircleCollider2D fails today. The outline is taken from a polygon collider or a box collider, so round objects such as coins, balls or bubbles cannot be shattered without swapping in a hand-made polygon collider first. Circle colliders should work too, with an inspector setting for how finely the circle's outline is approximated.

The fragment generation relies on `getOutline` to produce the shape that every triangle or Voronoi cell is clipped against. That method asks for a `PolygonCollider2D` first and returns its points. Otherwise it calls `GetComponent<BoxCollider2D>()` and builds four corners from `box.size` and `box.offset`, with no check on the result. On an object with only a circle collider, `box` is null and reading `box.size` throws. `generateFragments` never gets an outline, and `explode()` fails before hiding the object. Circles are a common collider shape, so this is a real gap in what the class can shatter.

The clipping code downstream only needs a closed polygon in local space. The simplest fix is to turn the circle into a regular polygon: `segments` corners at angles `2π·i/segments` around `circle.offset`, scaled by `circle.radius`. I go counter-clockwise, as the box corners already do (bottom-left, bottom-right, top-right, top-left). The bounding box computed in `generateFragments` then fits the circle, and both shatter types work unchanged. I could instead fall back to the collider's `bounds` and cut a square, but that gives fragments that stick out past the round sprite, which defeats the purpose. A fixed corner count also won't do, because a small coin and a large boulder need different smoothness. So I'm adding a public `circleSegments` field beside the other inspector settings, defaulting to 16.

Ordering matters so that existing objects keep their results. The polygon collider still wins first. I read the box collider before the circle and use the circle only when no box is present. An object that has both a box and a circle keeps getting box corners exactly as now. The circle's points are in the collider's local space, like the polygon's points, so transform scale is handled the same way: fragments are parented with `SetParent(transform, false)`. A segment count below 3 cannot form a polygon, so I clamp it with `System.Math.Max(3, circleSegments)`, the same `System.Math` style the file already uses. Fragments probably get their own `Explodable` elsewhere. They carry a `PolygonCollider2D`, so the new branch does not affect re-shattering them.

Take an example: a circle of radius 0.5 at zero offset with the default 16 segments. Today this throws on `box.size`. With the change, the outline starts at (0.5, 0), reaches (0, 0.5) at i = 4, and has 16 corners in total. The bounding box runs from -0.5 to 0.5 on both axes. The polygon's area is 16/2 · 0.25 · sin(22.5°) ≈ 0.765, against π·0.25 ≈ 0.785 for the true circle. With `circleSegments` set to 2, the clamp gives a triangle instead of a degenerate two-point outline.

A test should pin down three things. First, exploding a circle-only object with either `ShatterType` produces active fragments whose total area matches the n-gon area for the configured segment count. Second, an object with both a box and a circle collider still shatters along the box's corners. Third, a segment count under 3 still yields fragments.

@@ -19,6 +19,7 @@
     public string fragmentLayer = "Default";
     public string sortingLayerName = "Default";
     public int orderInLayer;
+    public int circleSegments = 16;
 
     public List<GameObject> fragments = new List<GameObject>();
 
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// The polygon collider's points, or the box collider's corners.
+    /// The polygon collider's points, the box collider's corners, or, without a box collider,
+    /// the circle collider's outline as a regular polygon of circleSegments corners (at least 3).
     /// </summary>
     private List<Vector2> getOutline()
     {
@@ -108,6 +110,19 @@
         }
 
         BoxCollider2D box = GetComponent<BoxCollider2D>();
+        CircleCollider2D circle = GetComponent<CircleCollider2D>();
+        if (box == null && circle != null)
+        {
+            int segments = System.Math.Max(3, circleSegments);
+            List<Vector2> corners = new List<Vector2>();
+            for (int i = 0; i < segments; i++)
+            {
+                float angle = 2 * Mathf.PI * i / segments;
+                corners.Add(circle.offset + circle.radius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+            }
+            return corners;
+        }
+
         Vector2 half = box.size / 2;
         return new List<Vector2>
         {
